When an existing playlist is opened for editing, the page asks the device for its entries, but nothing waits for that answer. If the read fails, the user sees an empty list and can still press save. That replaces the stored playlist on the device with an empty or partial one. If the answer arrives after entries were added from the video page, those entries are silently dropped. An unreadable reply is ignored without any message.

In edit mode, saving and clearing should only be possible once the stored entries have actually arrived. Entries the user added in the meantime should be kept.

In edit mode the constructor calls getListInfo, which fires readIndexList and returns at once. The reply comes back later through socketWorkerCallBack. For a successful rList, that handler clears dataList and fills it from backObj.others, numbering each entry by its position. Meanwhile Page_Loaded has probably already run addItemFromVideoPage. That call appends whatever was checked on the video page and renumbers dataList. So the list the user sees is not final until the reply lands, yet every button is live from the start.

Two things go wrong. First, if the read fails, the else branch only shows dl_operation_failed, and btn_ListSave stays usable. btn_list_save_Click in edit mode reuses the name from listNameView and skips all name checks. It then writes dataList, which is empty or holds only the appended entries, to that file name and uploads it. A failed read can therefore wipe the stored playlist. Second, on a successful but late reply, the unconditional Clear discards the entries the video page just contributed. The video page's checks have already been cleared by checkAll_UnChecked, so those entries are simply gone. There is also a smaller gap: a successful reply whose others is null does nothing, with no message.

I want an explicit loaded state. A private listLoaded field defaults to true, so create mode behaves exactly as now. getListInfo sets it to false and turns off btn_ListSave and btn_ListClear before sending the request. It runs from the constructor after InitializeComponent, so touching the buttons directly is fine. Clear is locked as well, because clearing before the reply would be undone anyway when the stored entries arrive. Add and back stay available. Leaving is always safe, and adding is harmless once the reply merges instead of overwriting.

Disabling the button alone is not enough. btn_ItemUp_Click, btn_ItemDown_Click and both count handlers all set btn_ListSave.IsEnabled to true. They can act on appended entries before the reply arrives, which would unlock saving behind my back. Rather than touching each of those handlers, I put one guard at the top of btn_list_save_Click. When listLoaded is false, it shows the existing dl_operation_failed message and returns. That single check covers every path back to an enabled save button. enableOther also re-enables everything, but it only runs after a save, and a save can no longer start unless the list has loaded.

On a successful rList, the handler now reads the list first. A null result shows dl_operation_failed and leaves the page locked, the same as a failed read. Otherwise it copies the current dataList aside, clears it, and adds the stored entries followed by the copied ones. It then renumbers everything from 0, sets listLoaded, and re-enables save and clear. Renumbering after the merge keeps every Tag unique, which findItemIndex depends on. The failure branch itself does not change. I only extend its comment to say that a failed rList leaves saving blocked.

For example, take a stored list A, B, C, and suppose the video page had D checked when the page opened. Today Page_Loaded gives D index 0, then the reply clears it and shows A, B, C at 0, 1, 2. D is lost. With the change the page shows A, B, C, D at 0 through 3. Now suppose the read fails. Today the user sees the failure message over an empty list, and pressing save uploads an empty file under the old name. With the change the same message appears, save stays disabled, and a forced click is refused with the message again.

Create mode never calls getListInfo, so listLoaded stays true and the save path, name checks and button handling are exactly as before. The sendPlayList branches are unchanged. A case to watch is a reply that arrives after the user has left the page. The handler then touches a page no longer shown, which it already did before, so nothing new is introduced there.

A test should pin down these cases. A failed rList must leave btn_ListSave disabled and make btn_list_save_Click return without uploading, even after an up, down or count button has re-enabled it. A successful rList must place previously appended entries after the stored ones, with indices 0..n-1. A null others must produce the failure message. Create mode must save without ever waiting on a load.

@@ -35,6 +35,12 @@
         private ObservableCollection<PlayListItem> dataList = new ObservableCollection<PlayListItem>();
         private SsdpDevice selectedDevice;
 
+        /// <summary>
+        /// False while an edit-mode list is being read from the device; saving stays blocked so a
+        /// failed or unfinished read cannot replace the stored list with a partial one.
+        /// </summary>
+        private bool listLoaded = true;
+
         public Page_Play_Lists_Info()
         {
             InitializeComponent();
@@ -103,16 +109,33 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
-                        if (backObj.others != null)
+                        List<PlayListItem> list = backObj.others as List<PlayListItem>;
+                        if (list == null)
                         {
-                            this.dataList.Clear();
-                            List<PlayListItem> list = backObj.others as List<PlayListItem>;
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                list[i].index = i;
-                                this.dataList.Add(list[i]);
-                            }
+                            MessageBoxX.Message(this.FindResource("dl_operation_failed").ToString(), null);
+                            return;
                         }
+
+                        // Entries appended from the video page before the reply arrived are kept
+                        // after the stored ones instead of being discarded.
+                        List<PlayListItem> appended = new List<PlayListItem>(this.dataList);
+                        this.dataList.Clear();
+                        foreach (PlayListItem item in list)
+                        {
+                            this.dataList.Add(item);
+                        }
+                        foreach (PlayListItem item in appended)
+                        {
+                            this.dataList.Add(item);
+                        }
+                        for (int i = 0; i < this.dataList.Count; i++)
+                        {
+                            this.dataList[i].index = i;
+                        }
+
+                        listLoaded = true;
+                        this.btn_ListSave.IsEnabled = true;
+                        this.btn_ListClear.IsEnabled = true;
                     }));
                 }
                 else if (backObj.command == Commands.sendPlayList)
@@ -131,7 +154,8 @@
             else
             {
                 // A failed upload restores the buttons first; every failure, including a failed
-                // rList, then shows the generic message.
+                // rList, then shows the generic message. A failed rList leaves listLoaded false,
+                // so the list cannot be saved or cleared.
                 if (backObj.command == Commands.sendPlayList)
                 {
                     this.Dispatcher.BeginInvoke(new Action(delegate
@@ -153,12 +177,22 @@
             // The lists page's selected position names the list to read and is stored in positionX
             // before the request.
             selectedDevice.positionX = PageFactory.getInstance().getPlayLists().getSelectedListIndex();
+            // Saving and clearing stay off until the stored entries arrive in socketWorkerCallBack.
+            listLoaded = false;
+            this.btn_ListSave.IsEnabled = false;
+            this.btn_ListClear.IsEnabled = false;
             worker.readIndexList(selectedDevice);
         }
 
         private void btn_list_save_Click(object sender, RoutedEventArgs e)
         {
             string listName;
+            if (!listLoaded)
+            {
+                // The item buttons can re-enable btn_ListSave before the stored list has loaded.
+                MessageBoxX.Message(this.FindResource("dl_operation_failed").ToString(), null);
+                return;
+            }
             if (isEdit)
             {
                 // In edit mode the existing name is reused without the empty, special-character or
